The message arc action class is harder to read than its small job warrants. The platform attribute on its constructors and methods is spelled out in full each time. The comparison, hash and text methods wrap simple results in nested branches, a boolean turned into a number and back, and a long run of separate statements. Please simplify this so the handling of the illocution pattern can be checked at a glance. Equality results, hash values, printed text, public signatures and the no-inlining behaviour must all stay exactly as they are for existing callers.

What this class adds to its base is one thing, an illocution pattern, and the methods that matter are those that bring the pattern into equality, hashing and the printed form. Each of them reaches a one-line result by a longer road than it needs. That makes it slow to confirm the rule that two message actions match only when the base checks and the patterns both match. I want to shorten the road without moving the destination.

The most visible repetition is the no-inlining attribute. Three constructors and four methods carry it with the namespace System.Runtime.CompilerServices written out twice on the same line, once for the attribute and once for its option. Importing that namespace once at the top lets every use shrink to MethodImpl with MethodImplOptions.NoInlining. The compiler binds it to the same type with the same argument, so the runtime still gets the same instruction not to inline.

I do consider dropping the attribute, since that would be shorter still. I decide against it: something that walks the call stack probably relies on these frames being present, and nothing in these lines says otherwise. A refactor is the wrong moment to find out. Adding an import can also create ambiguous names, so I check the ones used here. Object and StringBuffer come from java.lang, and System.Runtime.CompilerServices has no types with those names.

In equals, the present code tests obj with an is check, calls base.equals, then casts obj to the type it has just tested, and falls through to a separate return false. Using as gives me the typed reference once, and the remaining rule becomes a single conjunction: the reference is not null, the base agrees, and the pattern agrees. The identity shortcut stays in front. The && operators keep the order, so the base is still consulted before the pattern, and the existing comment about that order remains true.

The edge cases in equals come out the same. For a null obj, the is test is false today and the result is false; with as, the reference is null and the conjunction stops at its first term. For an object that is not a SceneMessageAction, such as a time-out action, both forms return false before base.equals is called. I keep passing obj to base.equals, not the typed variable, so the call has the same argument and picks the same overload.

The oddest line is in equalsMessagePattern, where a comparison with null is turned into 1 or 0 and then compared with 0 to get back the boolean it started as. It says nothing beyond the comparison itself. I read the other action's pattern into a local and return one conditional: when our pattern is null, the answer is whether the other is null too, and otherwise the pattern's own equals decides. The getter on the other action is called exactly once on either path, as it is now.

Taking two actions that already pass the base checks, suppose the first has no pattern and the second has one. At present the inner comparison is false, becomes 0, and 0 != 0 gives false; the new conditional takes its first arm and gives false directly. If neither has a pattern, the present line goes through 1 and 1 != 0 to true, and the new one yields true straight away. When the first has a pattern and the second has none, both forms hand null to the pattern's equals, so that answer still belongs to the pattern.

It is tempting to replace this method with a general null-safe equality helper. I leave it in place because it is protected and virtual, so a subclass may override it, and equals has to keep calling it. I also keep reading the messagePattern field directly on our own side. Switching to getMessagePattern there would look tidier, but it would change the result for any subclass that overrides the getter.

For hashCode, the running variable, the separate multiplication and the if block reduce to one expression: the base hash times 31, plus the pattern's hash or 0. The comment above it already describes precisely that sum. If the base hash is 5 and no pattern is set, the present steps give 155 and so does the expression. With a pattern whose hash is 7, both give 162. The base hash is still computed before the pattern's, and integer overflow is handled as it is today, because the operations are the same.

In toString, nine statements name the same buffer only to append to it or to read it out. StringBuffer's append returns the buffer, so the calls can form one chain that reads in the order of the output. I keep StringBuffer, and I keep every literal untouched, including the leading newline and the spacing around the arrow and the ampersands. For an action named inform with no pattern, the pattern slot prints null between the ampersands and the final arrow in both versions. Each append receives an argument of the same static type, so the same overloads are chosen.

The LineNumberTable attributes sit right beside the code I touch, and I leave their contents and layout alone. They probably feed line positions into stack traces, and since the method bodies become shorter, a line number reported from inside these methods might differ. That is a diagnostic detail, not a result, but it is worth a check if anyone compares traces literally.

Tests should pin behaviour, not shape. I would cover the four combinations of null and non-null patterns in equals, along with a null argument, the same instance, and an action of another kind with the same name. For hashCode, one case without a pattern and one with a pattern of known hash are enough to fix the arithmetic. For toString, an exact string comparison with and without a pattern protects the separators. All of these should pass before the simplification as well as after it, which is the real proof that nothing has shifted.

@@ -5,6 +5,7 @@
  * and patterns all match. The type check also stops a time-out action with the same name and lists
  * from comparing equal. toString prints constraints, pattern and actions in a rule-like form.
  */
+using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using java.lang;
 using java.util;
@@ -17,7 +18,7 @@
 	{
 		protected internal IllocutionPattern messagePattern;
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 70, 137, 135 })]
 		public SceneMessageActionImpl(string name, IllocutionPattern pattern)
 			: base(name)
@@ -26,14 +27,14 @@
 			messagePattern = pattern;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 46, 136 })]
 		public SceneMessageActionImpl()
 			: this(null, null)
 		{
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 57, 136 })]
 		public SceneMessageActionImpl(string name)
 			: this(name, null)
@@ -50,7 +51,7 @@
 			messagePattern = pattern;
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			120, 132, 130, 209, 103, 234, 69
@@ -63,15 +64,11 @@
 			}
 			// base.equals performs the name, constraint and action checks, and the pattern is
 			// compared only after these pass.
-			if (obj is SceneMessageAction && base.equals(obj))
-			{
-				SceneMessageAction other = (SceneMessageAction)obj;
-				return this.equalsMessagePattern(other);
-			}
-			return false;
+			SceneMessageAction other = obj as SceneMessageAction;
+			return other != null && base.equals(obj) && this.equalsMessagePattern(other);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			160, 108, 135, 101, 136, 174
@@ -80,16 +77,11 @@
 		{
 			// Base hash of the name and list sizes, times 31, plus the pattern hash, or plus 0
 			// when no pattern is set.
-			int hash = base.hashCode();
-			hash *= 31;
-			if (messagePattern != null)
-			{
-				hash += Object.instancehelper_hashCode(messagePattern);
-			}
-			return hash;
+			return base.hashCode() * 31
+				+ ((messagePattern != null) ? Object.instancehelper_hashCode(messagePattern) : 0);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			160, 86, 136, 205
@@ -97,14 +89,13 @@
 		protected internal virtual bool equalsMessagePattern(SceneMessageAction action)
 		{
 			// Null patterns on both sides are equal; otherwise the pattern's own equals decides.
-			if (messagePattern == null)
-			{
-				return ((action.getMessagePattern() == null) ? 1 : 0) != 0;
-			}
-			return Object.instancehelper_equals(messagePattern, action.getMessagePattern());
+			IllocutionPattern otherPattern = action.getMessagePattern();
+			return (messagePattern == null)
+				? (otherPattern == null)
+				: Object.instancehelper_equals(messagePattern, otherPattern);
 		}
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			160, 125, 102, 108, 109, 108, 109, 108,
@@ -114,16 +105,16 @@
 		{
 			// Output looks like "SceneMessageAction[name] <=>constraints && pattern => actions",
 			// after a leading newline.
-			StringBuffer buffer = new StringBuffer();
-			buffer.append("\n SceneMessageAction[");
-			buffer.append(name);
-			buffer.append("] <=>");
-			buffer.append(this.constraints);
-			buffer.append(" && ");
-			buffer.append(this.messagePattern);
-			buffer.append(" => ");
-			buffer.append(this.actions);
-			return buffer.toString();
+			return new StringBuffer()
+				.append("\n SceneMessageAction[")
+				.append(name)
+				.append("] <=>")
+				.append(this.constraints)
+				.append(" && ")
+				.append(this.messagePattern)
+				.append(" => ")
+				.append(this.actions)
+				.toString();
 		}
 
 		// Keeps .NET ordering consistent with compareTo.
